The title-flow tests repeat the same few check sequences almost word for word. "Advance N frames, then assert which level loaded" appears several times. So do "the novel will load from slot X", "one frame later this object is gone and a clone of that prefab is the root's first child", and "call an album exit, step a frame, check the level". The full fade length of 160 frames is also written out separately in several tests. Each test should state its intent in one line per step, with every existing check kept, so new flows can be added without copying assertion blocks.

Most tests in this class end the same way: they drive some UI or static entry point, advance frames through UnityHost, and then inspect the `loaded` field or the static `BaseNovelController.Load` and `SaveSlot` values. The sequences are spelled out inline each time, so the same three or four lines turn up in slightly different forms.

The clearest case is in the album test. It makes four calls into `ExitFromAlbum`, and each is followed by `UnityHost.Frame()` and `Assert.Equal(<level>, loaded)`, which adds up to twelve lines for four steps. The two "replace" tests have the same shape as each other. The load-button test and the settings test each advance one frame, assert that the old GameObject compares equal to null, and compare `root.transform.GetChild(0).name` against a literal ending in "(Clone)". The pair `Assert.True(BaseNovelController.Load)` followed by `Assert.Equal(SaveManager.AutoSaveLoadNumber, BaseNovelController.SaveSlot)` is written out in full in both the Continue test and the album test. The ending theory checks the same two statics in a different form.

There is also the magic number. A complete fade is 160 frames. The autosave test writes `UnityHost.Frames(160)`, the ending theory writes `UnityHost.Frames(160)`, and the no-save test splits the fade into `Frames(100)` and `Frames(60)`. Nothing in the code says that 60 is what is left of the 160 after the first 100. If the fade timing ever changes, all of these have to be found and kept consistent by hand.

I want small private helpers placed next to the existing `Dialog()` helper, so each test reads as a series of intentions. `AssertLoadsAfter(frames, level)` advances the given frames and checks `loaded`. `AssertLeadsTo(step, level)` runs an action, advances one frame and checks `loaded`; it is meant for the album exits, which originally use `Frame()` rather than `Frames(1)`. Keeping that distinction means the album test calls exactly the same UnityHost entry point as before. `AssertLoadsFromSlot(slot)` asserts that `Load` is true and `SaveSlot` equals the slot. `AssertReplacedBy(removed, prefab)` advances one frame, asserts the removed object compares equal to null, and checks that the root's first child is named `prefab + "(Clone)"`. A `DialogButtons()` helper covers the two places that call `Dialog().GetComponentsInChildren<Button>()`. A `FadeFrames` constant of 160 names the fade length.

I pass the album steps as lambdas, `() => ExitFromAlbum.LeaveAlbum()`, rather than as method groups. The tests only show these members being called with no arguments. A lambda with an expression body converts to `System.Action` even if the method happens to return something or has optional parameters, so it compiles no matter what the exact signatures are. The file has no `using System;`, so I write `System.Action` in full rather than adding an import for a single use.

`AssertReplacedBy` takes a `GameObject` rather than a general `Object`. Both callers pass GameObjects: the `panel` field and the local `popup`. More importantly, the null comparison has to go through Unity's overloaded equality to detect a destroyed object. With the parameter typed as `GameObject`, `removed == null` resolves to the same operator that `panel == null` and `popup == null` use today.

The ending theory needs care so that no check is loosened. Today it asserts `Assert.Equal(toSelection, BaseNovelController.Load)`, and only when `toSelection` is true it also asserts `SaveSlot` is -2. With the new helper the check becomes: if `toSelection`, call `AssertLoadsFromSlot(-2)`, which asserts `Load` is true and the slot is -2; otherwise assert `Load` is false. For the row `("OnCharaSeleButton", "Novel", true)`, both the old and the new code require `Load == true` and `SaveSlot == -2`. For `("OnTitleButton", "Title", false)`, both require `Load == false` and say nothing about the slot. The level check moves into `AssertLoadsAfter(FadeFrames, level)`, so it still runs after exactly 160 frames.

In the no-save test, the first `UnityHost.Frames(100)` stays, because the test inspects the fading screen's alpha and asserts `loaded` is still null at that point. The remainder becomes `AssertLoadsAfter(FadeFrames - 100, "Novel")`, which evaluates to 60 frames, the same as now. The comment there says another 60 frames complete the fade, and that stays accurate. The autosave test's Cancel path keeps its explicit `Frames(200)` and its two null assertions. That wait is about closing the dialog, not about a fade, so folding it into the fade constant would be wrong. Only the OK path becomes `DialogButtons()[0].onClick.Invoke()` followed by `AssertLoadsAfter(FadeFrames, "Novel")`.

In the Continue test, the two slot assertions become `AssertLoadsFromSlot(SaveManager.AutoSaveLoadNumber)`. They stay immediately after the click and before the music fade is forced to finish, so the point at which the flags are inspected does not move.

The album test becomes four `AssertLeadsTo` calls with `AssertLoadsFromSlot(SaveManager.AutoSaveLoadNumber)` between the third and fourth. The expected sequence is unchanged: Title, then Album, then Novel with autosave loading, then Title again. The trailing `BaseNovelController.Load = false` resets stay where they are in the Continue, album and ending tests. The header comment explains why they exist, and moving that cleanup somewhere else is a separate question from this tidy-up.

I also considered moving the static reset into a teardown by implementing `IDisposable`. The class derives from `Scene`, and that base probably has its own setup and cleanup. Re-implementing the interface here could hide it, so I leave that alone. I also considered unifying `AssertLeadsTo` with `AssertLoadsAfter(1, ...)`. I decided against it because I have not confirmed that `Frames(1)` behaves identically to `Frame()`.

Beyond that, nothing observable changes. Every assertion that runs today still runs, with the same expected values and at the same frame counts. The helpers are private to the test class, and no names other code could depend on are touched.

@@ -60,6 +60,55 @@
     /// </summary>
     ralviRenDialog Dialog() => root.GetComponentInChildren<ralviRenDialog>();
 
+    /// <summary>
+    /// Frames a full screen fade takes from the click until the next level has loaded.
+    /// </summary>
+    const int FadeFrames = 160;
+
+    /// <summary>
+    /// Buttons of the open dialog in their on-screen order.
+    /// </summary>
+    Button[] DialogButtons() => Dialog().GetComponentsInChildren<Button>();
+
+    /// <summary>
+    /// Advances the given number of frames and checks that the level loaded last is the expected one.
+    /// </summary>
+    void AssertLoadsAfter(int frames, string level)
+    {
+        UnityHost.Frames(frames);
+        Assert.Equal(level, loaded);
+    }
+
+    /// <summary>
+    /// Runs one step, advances a single frame and checks the level loaded last.
+    /// </summary>
+    void AssertLeadsTo(System.Action step, string level)
+    {
+        step();
+        UnityHost.Frame();
+        Assert.Equal(level, loaded);
+    }
+
+    /// <summary>
+    /// Checks that the novel is set to load from the given save slot when it starts.
+    /// </summary>
+    void AssertLoadsFromSlot(int slot)
+    {
+        Assert.True(BaseNovelController.Load);
+        Assert.Equal(slot, BaseNovelController.SaveSlot);
+    }
+
+    /// <summary>
+    /// Advances one frame and checks that the removed object is destroyed and that a clone of the
+    /// named prefab is now the root's first child.
+    /// </summary>
+    void AssertReplacedBy(GameObject removed, string prefab)
+    {
+        UnityHost.Frame();
+        Assert.True(removed == null);
+        Assert.Equal(prefab + "(Clone)", root.transform.GetChild(0).name);
+    }
+
     [Fact]
     public void WithoutSaveDataOnlyNewGameStaysAndItFadesIntoTheNovel()
     {
@@ -75,8 +124,7 @@
         var screen = root.GetComponentInChildren<ralviRenScreenFading>();
         Assert.InRange(screen.GetComponent<Image>().color.a, 0f, 1f);
         Assert.Null(loaded);
-        UnityHost.Frames(60);
-        Assert.Equal("Novel", loaded);
+        AssertLoadsAfter(FadeFrames - 100, "Novel");
         // A new game leaves the Load flag off, unlike Continue.
         Assert.False(BaseNovelController.Load);
     }
@@ -89,7 +137,7 @@
         SaveManager.Instance.AutoSave("data");
         BuildTitle();
         newGame.onClick.Invoke();
-        var buttons = Dialog().GetComponentsInChildren<Button>();
+        var buttons = DialogButtons();
         Assert.Equal(new[] { "OK", "Cancel" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
         // Cancel (index 1) closes the dialog within 200 frames and loads nothing. Pressing New
         // Game again and choosing OK (index 0) then leads to Novel.
@@ -99,9 +147,8 @@
         Assert.Null(loaded);
 
         newGame.onClick.Invoke();
-        Dialog().GetComponentsInChildren<Button>()[0].onClick.Invoke();
-        UnityHost.Frames(160);
-        Assert.Equal("Novel", loaded);
+        DialogButtons()[0].onClick.Invoke();
+        AssertLoadsAfter(FadeFrames, "Novel");
     }
 
     [Fact]
@@ -116,8 +163,7 @@
         Assert.True(loadButton == null);
         continueButton.onClick.Invoke();
         // Continue sets the static flags to load from the autosave slot immediately on click.
-        Assert.True(BaseNovelController.Load);
-        Assert.Equal(SaveManager.AutoSaveLoadNumber, BaseNovelController.SaveSlot);
+        AssertLoadsFromSlot(SaveManager.AutoSaveLoadNumber);
         // Calling OnFinish on the TweenSound found on the music object ends the fade at once. One
         // frame later the MultiSceneSound instance is gone.
         music.GetComponent<TweenSound>().OnFinish();
@@ -134,9 +180,7 @@
         SaveManager.Instance.NoInfoSave("data", 0);
         BuildTitle();
         loadButton.onClick.Invoke();
-        UnityHost.Frame();
-        Assert.True(panel == null);
-        Assert.Equal("SaveLoadPanel(Clone)", root.transform.GetChild(0).name);
+        AssertReplacedBy(panel, "SaveLoadPanel");
     }
 
     [Fact]
@@ -151,9 +195,7 @@
         // OnSettingsButton is called directly. The popup is destroyed and a SettingsPanel clone
         // takes its place under the root.
         popup.GetComponent<TitlePopupMenuPanel>().OnSettingsButton();
-        UnityHost.Frame();
-        Assert.True(popup == null);
-        Assert.Equal("SettingsPanel(Clone)", root.transform.GetChild(0).name);
+        AssertReplacedBy(popup, "SettingsPanel");
     }
 
     [Fact]
@@ -162,20 +204,11 @@
         // Leaving with no recorded entry goes to Title. Entering from the novel makes the next
         // exit return to Novel with autosave loading. That return is used only once, so a further
         // exit goes to Title again.
-        ExitFromAlbum.LeaveAlbum();
-        UnityHost.Frame();
-        Assert.Equal("Title", loaded);
-        ExitFromAlbum.MoveFromNovelToAlbum();
-        UnityHost.Frame();
-        Assert.Equal("Album", loaded);
-        ExitFromAlbum.LeaveAlbum();
-        UnityHost.Frame();
-        Assert.Equal("Novel", loaded);
-        Assert.True(BaseNovelController.Load);
-        Assert.Equal(SaveManager.AutoSaveLoadNumber, BaseNovelController.SaveSlot);
-        ExitFromAlbum.LeaveAlbum();
-        UnityHost.Frame();
-        Assert.Equal("Title", loaded);
+        AssertLeadsTo(() => ExitFromAlbum.LeaveAlbum(), "Title");
+        AssertLeadsTo(() => ExitFromAlbum.MoveFromNovelToAlbum(), "Album");
+        AssertLeadsTo(() => ExitFromAlbum.LeaveAlbum(), "Novel");
+        AssertLoadsFromSlot(SaveManager.AutoSaveLoadNumber);
+        AssertLeadsTo(() => ExitFromAlbum.LeaveAlbum(), "Title");
         BaseNovelController.Load = false;
     }
 
@@ -190,10 +223,9 @@
         // of fading the expected level has loaded. Only the character-select handler sets Load,
         // with SaveSlot -2.
         typeof(TaltalioEndingPanel).GetMethod(button).Invoke(ending, null);
-        UnityHost.Frames(160);
-        Assert.Equal(level, loaded);
-        Assert.Equal(toSelection, BaseNovelController.Load);
-        if (toSelection) Assert.Equal(-2, BaseNovelController.SaveSlot);
+        AssertLoadsAfter(FadeFrames, level);
+        if (toSelection) AssertLoadsFromSlot(-2);
+        else Assert.False(BaseNovelController.Load);
         BaseNovelController.Load = false;
     }
 }
